The mail and calendar tool definitions state their limits only as prose. The email count defaults to 10 and caps at 20, and the calendar look-ahead defaults to 7 days and caps at 30. These numbers are typed straight into the description strings, and nothing turns a requested value into an allowed one. A count of 50 or a span of 0 days passes through untouched.

This file should own those limits. The numbers should live in one place that both the descriptions and whoever runs the tools can read. There should also be a public way to resolve a requested count or day span into the allowed value, so the model is never promised a limit that nothing enforces. The description text the model sees must stay exactly as it is today.

Today `All` holds five `ToolDefinition` entries. Two of them, `outlook_read_emails` and `outlook_read_calendar`, carry numeric limits, but only as literal text. The listing says "Returns up to 20 emails." and its `count` parameter says "default 10, max 20". The calendar tool says "next 7 days by default" and its `days` parameter says "default 7, max 30". The summary comment admits the gap: nothing here clamps these values. If the model asks for a count of 50, these definitions pass 50 along, and whatever executes the tool has to know on its own that 20 is the ceiling.

That knowledge is probably hard-coded a second time wherever the tools are executed. So the numbers exist in at least two places, and nothing ties them together. If someone raises the cap in a description, the model is promised more than it gets. If someone raises it only in the executor, the model never learns it may ask for more. Since this class is where the tools are described, it is the natural owner of their limits.

I want four public constants: `DefaultEmailCount`, `MaxEmailCount`, `DefaultCalendarDays` and `MaxCalendarDays`, holding 10, 20, 7 and 30. They have to be `const` rather than static readonly. `All` is initialised statically, and constants are folded in at compile time, so declaration order inside the class cannot cause a zero to slip into a description. The four description strings then become interpolated strings built from these constants. The rendered text must match today's text character for character, because the model's prompt depends on it. With the constants at their current values, "Returns up to {MaxEmailCount} emails." renders as "Returns up to 20 emails.", and the other three strings render as before in the same way.

Beside the constants I want two public helpers, `ClampEmailCount` and `ClampCalendarDays`. Each takes an `int?` and returns the value the tool should actually use, and both share one private `Clamp`. I chose a nullable parameter because both parameters are optional: `Required` is `Array.Empty<string>()` for both tools, so "not supplied" is a normal case and should map to the default. I considered a single general clamp taking min, max and default and letting callers pass the numbers. That would put the numbers back in the callers, which is the very thing I am trying to end. Named helpers keep the policy here.

The main edge case is a value below 1. A count of 0 or a negative number of days has no useful meaning. I could clamp it up to 1, but a model that sends 0 most likely means "no preference" rather than "one". So a missing or non-positive value falls back to the default, and only values above the cap are cut down with `Math.Min`. There is no lower clamp beyond that, because any positive value up to the cap is legitimate. The `index` parameter of the read and reply tools is deliberately left alone. It has no default, it is required, and its upper bound depends on the live inbox, so it cannot be settled from static data here.

Some worked values. Today a `count` of 50 stays 50 as far as this file is concerned. With the helpers, `ClampEmailCount(50)` is 20, `ClampEmailCount(null)` is 10, `ClampEmailCount(0)` is 10 and `ClampEmailCount(15)` is 15. For the calendar, `ClampCalendarDays(45)` is 30, `ClampCalendarDays(-3)` is 7 and `ClampCalendarDays(14)` is 14.

The summary comment on `All` becomes false once clamping exists: it says nothing in these definitions clamps the values. I rewrite it to say the descriptions come from the constants and the limits are enforced through the two helpers. The comment about semicolon-separated recipients and confirmation is unaffected, so it stays as it is. `OfficeToolDefinitions` only does `list.AddRange(OutlookToolDefinitions.All)`, so it keeps getting the same five definitions in the same order with identical text. Everything new is additive. The executing side probably still needs to switch over to the helpers before the duplicated literals there can go, but that work belongs outside this class.

A test should pin the rendered descriptions of `outlook_read_emails` and `outlook_read_calendar`, including their parameters, to today's exact strings, so a future change to a constant is seen to change the prompt. It should also cover the clamp boundaries for both helpers: null, 0, a negative value, 1, the cap itself, and the cap plus one.

@@ -10,10 +10,22 @@
 
 public static class OutlookToolDefinitions
 {
+    /// <summary>Number of inbox messages listed when the caller gives no usable count.</summary>
+    public const int DefaultEmailCount = 10;
+
+    /// <summary>Largest number of inbox messages a single listing returns.</summary>
+    public const int MaxEmailCount = 20;
+
+    /// <summary>Days of calendar looked ahead when the caller gives no usable span.</summary>
+    public const int DefaultCalendarDays = 7;
+
+    /// <summary>Longest calendar look-ahead, in days.</summary>
+    public const int MaxCalendarDays = 30;
+
     /// <summary>
-    /// Defaults and caps appear only in description text: count defaults to 10 and caps at 20, and
-    /// days defaults to 7 and caps at 30. Nothing in these definitions clamps them, so a request
-    /// for a count of 50 passes these definitions unchanged.
+    /// The descriptions below are built from the default and cap constants, so the text the model
+    /// reads and the limits enforced through <see cref="ClampEmailCount"/> and
+    /// <see cref="ClampCalendarDays"/> cannot drift apart.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> All = new ToolDefinition[]
     {
@@ -23,10 +35,10 @@
             // two addresses, and cc is optional. The confirmation step before sending is stated
             // only in the send and reply descriptions; no parameter expresses it.
             Name = "outlook_read_emails",
-            Description = "List recent emails from the Inbox (subject, sender, date). Returns up to 20 emails.",
+            Description = $"List recent emails from the Inbox (subject, sender, date). Returns up to {MaxEmailCount} emails.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "count", Type = "integer", Description = "Number of emails to retrieve (default 10, max 20)." }
+                new() { Name = "count", Type = "integer", Description = $"Number of emails to retrieve (default {DefaultEmailCount}, max {MaxEmailCount})." }
             },
             Required = Array.Empty<string>()
         },
@@ -68,12 +80,36 @@
         new()
         {
             Name = "outlook_read_calendar",
-            Description = "Read upcoming calendar events (next 7 days by default).",
+            Description = $"Read upcoming calendar events (next {DefaultCalendarDays} days by default).",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "days", Type = "integer", Description = "Number of days to look ahead (default 7, max 30)." }
+                new() { Name = "days", Type = "integer", Description = $"Number of days to look ahead (default {DefaultCalendarDays}, max {MaxCalendarDays})." }
             },
             Required = Array.Empty<string>()
         }
     };
+
+    /// <summary>
+    /// Resolves the count for outlook_read_emails: a missing or non-positive value falls back to
+    /// <see cref="DefaultEmailCount"/>, and anything above <see cref="MaxEmailCount"/> is cut to it.
+    /// </summary>
+    public static int ClampEmailCount(int? requested) =>
+        Clamp(requested, DefaultEmailCount, MaxEmailCount);
+
+    /// <summary>
+    /// Resolves the look-ahead for outlook_read_calendar: a missing or non-positive value falls back
+    /// to <see cref="DefaultCalendarDays"/>, and anything above <see cref="MaxCalendarDays"/> is cut to it.
+    /// </summary>
+    public static int ClampCalendarDays(int? requested) =>
+        Clamp(requested, DefaultCalendarDays, MaxCalendarDays);
+
+    private static int Clamp(int? requested, int fallback, int max)
+    {
+        if (requested is not int value || value < 1)
+        {
+            return fallback;
+        }
+
+        return Math.Min(value, max);
+    }
 }
